When a report definition is uploaded or updated, the list of linked report ids returned alongside the rewritten definition is unreliable. With reference checking only, a drillthrough back to the report itself is listed, although name resolution leaves it out. A report referenced once by name and once by resource URI is listed twice. A report that embeds itself as a subreport drops out of the list if a drillthrough uses the same reference text. The list should hold each linked report once, ignore only self drillthroughs, and agree between both modes. Converting ids back to names must not change.

The value that matters here is patchedIds, which is supposed to say which reports a definition links to. The update route receives it as subreportIds and the upload route as subIds, and both probably record it as the report's links. At present it is simply the non-null values of map, and map is a lookup cache keyed by the text of each reference. One dictionary therefore does two jobs: it remembers what a text resolved to, and it decides what counts as a link. The three faults all come from that overlap.

The first fault is where self drillthroughs are handled. The check for a Drillthrough whose id equals reportId sits inside one rewrite lambda, the one that writes the ReportBaseUri form into ReportName. It marks the link as ignored by setting map[name] to null, and the null is filtered out at the end. An action whose rewrite lambda lacks that check never gets the exclusion, and checking ids without rewriting is probably such a case. Upload chooses between NoSubstitutions and Normal with a flag, so the same report can end up with different links depending on that flag.

The second fault is that the keys are texts, not reports. Suppose the report named Sales has the id 7c2, one element refers to it as Sales and another as resource://local/report?7c2, and names are being resolved. The map holds two entries, both with the value 7c2, and the final Where only removes nulls. patchedIds comes out as 7c2, 7c2, although only one report is linked.

The third fault is that the null erases more than the drillthrough. Take a report with id 5a1, named Summary, which holds a Subreport and a Drillthrough that both say Summary. The Subreport puts 5a1 under that key, then the Drillthrough sets the same key to null. The result is empty, even though the Subreport reference on its own would be listed. Whether a report embeds itself should not depend on how an unrelated drillthrough happens to be spelled.

I want to decide per element instead of per text, because being a link or not is a property of the element and the id together. The rewrite callback already receives the element, the id and the name for each resolved reference, so it is the natural point for that decision. I wrap the chosen patchName in a callback that runs it and then adds the id to a separate list, unless the element is a Drillthrough to reportId or the id is already there. Every action passes through the wrapper, so none can miss the rule.

I could copy the null assignment into the checking lambda and add Distinct to the final query. That would settle the first two faults but leave the third, since clearing a shared key would still wipe out a Subreport entry. It would also keep the rule in two places. Filtering reportId out of the final values is no better: it would drop a self reference made by a Subreport, which today is listed when no drillthrough shares its text. Keeping a separate list avoids both problems.

With the new callback, a definition with id 5a1 whose only reference is a drillthrough to resource://local/report?5a1 yields an empty patchedIds in either mode. When references are only checked, the present lines yield 5a1, assuming the checking lambda leaves the map alone. The Sales example yields a single 7c2. The Summary example yields 5a1, contributed by the Subreport, while the Drillthrough adds nothing. Ids keep the order in which they are first accepted as links, which for ordinary references is the order they are first met.

Turning ids back into names needs care. There the values in map are names, so comparing them with reportId makes no sense, and two different reports may share a name. For that action I keep returning the map values, one per distinct reference. Leaving out the null filter there is safe, because an unresolved name throws before the method gets that far, and nothing sets an entry to null any more.

That also affects the lookup in PatchReport. Its condition repeats the lookup when the cached value is null, which exists for the drillthrough that had been cleared. Once no entry is cleared, a null only ever comes straight from mapReportName and is rejected immediately, so a plain TryGetValue check is enough and a repeated self drillthrough is no longer resolved again. The decision to write the document back still rests on map.Count, so a definition whose only link is a self drillthrough is still serialised as it is today, with an empty id list.

Tests should pin the self drillthrough under both NameToId and ValidateIdRef, the name-plus-URI pair giving one id, and the self Subreport surviving next to a self Drillthrough with the same text. One more should confirm that data is still rewritten when patchedIds is empty because of a self drillthrough. A last one should run IdToName over two ids whose reports share a name and expect that name twice, so the list for that direction stays as it is.

@@ -4,8 +4,10 @@
  * resolve. PatchReportLinks chooses a lookup function and an element-rewrite action from the patch
  * action and the report kind, parses the XML and hands both to PatchReport. PatchReport walks
  * every reference and caches each lookup in a map it shares with its caller. When that map ends up
- * non-empty, the document is serialised back into data and the resolved ids are returned through
- * patchedIds.
+ * non-empty, the document is serialised back into data and patchedIds receives the id of every
+ * linked report, each once and without drillthroughs that lead back to the report itself. When
+ * ids are turned back into names, patchedIds receives the name found for each distinct reference
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,6 @@
             patchName = (element, id, name) =>
             {
               element.Element(ns + "ReportName").Value = string.Format("{0}?{1}", ReportBaseUri, id);
-
-              // A drillthrough that points at the report being patched has its map entry set to
-              // null, which keeps that id out of patchedIds.
-              if(element.Name == ns + "Drillthrough")
-              {
-                if(id == reportId)
-                  map[name] = null;
-              }
             };
           }
           else
@@ -143,7 +137,21 @@
           break;
       }
 
-      var result = PatchReport(document, reportType, mapReportName, patchName, map);
+      // The map is keyed by reference text, and one report can be referenced by several texts, so
+      // the linked ids are collected separately, element by element.
+      var linkedIds = new List<string>();
+      Action<System.Xml.Linq.XElement, string, string> patchAndCollect = (element, id, name) =>
+      {
+        patchName(element, id, name);
+
+        // A drillthrough that points at the report being patched is not a link to another report.
+        // A subreport element that does so still counts.
+        var isSelfDrillthrough = element.Name == ns + "Drillthrough" && id == reportId;
+        if(!isSelfDrillthrough && !linkedIds.Contains(id))
+          linkedIds.Add(id);
+      };
+
+      var result = PatchReport(document, reportType, mapReportName, patchAndCollect, map);
       if(result != null)
         return result;
 
@@ -162,9 +170,11 @@
         writer.Flush();
 
         data = output.ToArray();
-        // Null entries, such as a drillthrough that refers to the report itself, are dropped from
-        // patchedIds.
-        patchedIds = map.Values.Where(id => id != null).ToArray();
+        // Only NameToId and ValidateIdRef resolve references to ids. The other direction resolves
+        // them to names, which different reports may share, so there every distinct reference
+        // keeps its own entry.
+        var resolvesToIds = action == PatchAction.NameToId || action == PatchAction.ValidateIdRef;
+        patchedIds = resolvesToIds ? linkedIds.ToArray() : map.Values.ToArray();
       }
 
       return null;
@@ -201,9 +211,9 @@
         {
           string childId;
 
-          // Each distinct name is looked up once, but a cached null is looked up again, so a self
-          // drillthrough that patchName cleared is resolved afresh if it appears again.
-          if(!map.TryGetValue(childName, out childId) || childId == null)
+          // Each distinct name is looked up once; a failed lookup ends the walk just below, so
+          // the map never supplies a null here.
+          if(!map.TryGetValue(childName, out childId))
             map[childName] = childId = mapReportName(childName);
 
           // An unresolved reference aborts the whole patch with a localized validation error,
